A custom field that has no workspace default value does not survive being stored and loaded. It goes in with a null default and comes back with a default value object that is not required and has no type or value, so code checking for null concludes that the field has a default. A field saved without a default should load without one, including rows already in the database, and with no change to the stored columns. A default carrying no information at all may also load as null; any other default must load exactly as it does today.

The constructor accepts a domain field whose workspaceDefaultValue is null and flattens it into three columns: WorkspaceDefaultValueIsRequired becomes false, and WorkspaceDefaultValueType and WorkspaceDefaultValueValue become null. So null is a legitimate input, and the class handles it deliberately on the way in. On the way out, ToDomainModel always builds a new CustomFieldValue from those columns, whatever they hold. The two directions disagree, and the existing comment above the return statement says as much.

The consequence is that absence turns into presence. Anything downstream that tests workspaceDefaultValue against null gets one answer for a freshly built field and another for the same field after loading. If the loaded object is passed to the constructor again, the columns come out the same, so the stored data never looks wrong; only the domain object does. That makes the mismatch easy to miss when looking at the table alone.

The cause is partly a loss of information: null and a default whose members are false, null and null both produce the same three column values. The fully faithful remedy would be a further column recording whether a default existed. I decide against it. The entity is exposed as a DbSet on the context, so a new mapped property most likely means a schema migration, and existing rows would still need a rule for what to put in it. Writing a marker string into the type or value column would avoid the migration but alter what saved data means, which is worse.

Instead I settle the ambiguity when reading. If the flag is false and both strings are null, the result is null; otherwise the object is built from the columns as before. The combination carries nothing a consumer could act on: nothing is required, there is no type, and there is no value. Reading it as no default is the more sensible of the two interpretations, and it corrects rows that are already stored without touching them. The price is that a default object with all three members empty now loads as null too, and I say so in the comments rather than leave it to be discovered.

Take a field with workspaceDefaultValue set to null. The columns hold false, null and null. Under the present lines ToDomainModel returns a CustomFieldValue with isRequired false and type and value null, so a null check on it fails. Under the new lines HasWorkspaceDefaultValue returns false and workspaceDefaultValue is null, as it was before saving. Now take a default with isRequired false, type "TXT" and value "Internal". The type is not null, so the object is built with exactly those members, the same result as today.

The boundary cases matter because the condition must not swallow real defaults. A default with isRequired true and no type or value still says something, so the flag alone is enough to keep the object. A type with a null value is kept as well, and so is a value with a null type. I compare the strings with null and do not use an emptiness check: an empty string is something the constructor can only have received from an actual default object, so treating it as absent would discard a distinction the columns do preserve.

The check and the construction go into two small private methods next to ToDomainModel, leaving the object initializer with a single call. They are methods and not properties, so there is no question of the entity mapping picking them up. The comments on the constructor and on ToDomainModel both describe the old outcome and have to be corrected, and a short remark at the three properties records how they are read together. Code that loads a field and dereferences workspaceDefaultValue without a check could now meet a null; the constructor already allows for that null, but such readers still have to be checked.

A test should pin the round trip through the constructor and ToDomainModel: a null default returns null, and a fully populated default returns equal members. It should also cover each of the three members set alone, so that nobody later narrows the condition to the type or the value only, and an empty string value, which must still yield an object. One case with an all-empty default object returning null would document the accepted ambiguity as intended.

@@ -15,6 +15,8 @@
         public bool Required { get; set; }
         public string Status { get; set; }
         public string Type { get; set; }
+        // The next three columns together hold the workspace default value. False, null and null
+        // mean that the field has none.
         public bool WorkspaceDefaultValueIsRequired { get; set; }
         public string WorkspaceDefaultValueType { get; set; }
         public string WorkspaceDefaultValueValue { get; set; }
@@ -36,8 +38,9 @@
             Required = customField.required;
             Status = customField.status;
             Type = customField.type;
-            // A null default value stores false, null and null, so these three columns cannot tell
-            // it apart from a default value whose members are false and null.
+            // A null default value stores false, null and null, which ToDomainModel reads back as
+            // null. A default value whose members are false and null stores the same and is
+            // therefore read back as null too.
             WorkspaceDefaultValueIsRequired = customField.workspaceDefaultValue != null && customField.workspaceDefaultValue.isRequired;
             WorkspaceDefaultValueType = customField.workspaceDefaultValue?.type;
             WorkspaceDefaultValueValue = customField.workspaceDefaultValue?.value;
@@ -45,8 +48,8 @@
 
         public CustomField ToDomainModel()
         {
-            // workspaceDefaultValue is always a new object here, so a field stored with a null
-            // default comes back with isRequired false and type and value null instead of null.
+            // workspaceDefaultValue is null when the columns hold no default value, so a field
+            // stored with a null default comes back with a null default.
             return new CustomField()
             {
                 id = id,
@@ -58,12 +61,31 @@
                 required = Required,
                 status = Status,
                 type = Type,
-                workspaceDefaultValue = new CustomFieldValue()
-                {
-                    isRequired = WorkspaceDefaultValueIsRequired,
-                    type = WorkspaceDefaultValueType,
-                    value = WorkspaceDefaultValueValue
-                },
+                workspaceDefaultValue = WorkspaceDefaultValueToDomainModel(),
+            };
+        }
+
+        private bool HasWorkspaceDefaultValue()
+        {
+            // Any one member is enough. An empty string counts as set, because only an existing
+            // default value can have stored it.
+            return WorkspaceDefaultValueIsRequired
+                || WorkspaceDefaultValueType != null
+                || WorkspaceDefaultValueValue != null;
+        }
+
+        private CustomFieldValue WorkspaceDefaultValueToDomainModel()
+        {
+            if (!HasWorkspaceDefaultValue())
+            {
+                return null;
+            }
+
+            return new CustomFieldValue()
+            {
+                isRequired = WorkspaceDefaultValueIsRequired,
+                type = WorkspaceDefaultValueType,
+                value = WorkspaceDefaultValueValue
             };
         }
     }
